A type collection that has been emptied after remapping should behave as finished. Today it looks like a fresh, empty one. Registering a definition late is accepted despite the check meant to refuse it, and remapping another function table silently turns every local type id into Invalid, as if the debug information were broken. Late registration should be refused with the existing error. Late translation of a real local id should also fail with an InvalidOperationException and leave the table as it was. Global and Invalid ids, repeated release and normal remapping must work as now.

The collection has an intended life cycle: definitions are registered, local ids in function tables are translated, and then the definitions are released. The guard in AddType shows that the end of that cycle is meant to be final, since its message speaks of a completed type collection. The condition behind it is a null test on _Types, though. That field receives a dictionary when the object is constructed, and both release points, the end of RemapTokens and the clear branch of RemapTable, call _Types.Clear() and leave the reference in place. So the guard never fires after a release.

The consequence in AddType is that a late definition is stored, attached to the collection and returned as if all were well. Any table remapped before that moment has already been written without it. The caller gets no hint that the order of work is wrong, even though the code already holds the exact exception for this situation.

The consequence in the remapping methods is worse, because it damages data. Both look up each local id in _Types and write EntityId.Invalid when the lookup misses. While the definitions are present, a miss means that the id is unknown. After a release every lookup misses, so the same result now means that the question came too late. The two cases cannot be told apart afterwards, because the original id has been overwritten.

Take a collection with one definition registered under 7, and assume the resulting id is local. RemapTable on a first table with clear set to true replaces that id with the definition's Identity and empties the dictionary. A second table with the same id then gets EntityId.Invalid today, and AddType(8, other) succeeds. With completion tracked, the first call gives the same result as before, the second table raises an InvalidOperationException with its id still in place, and AddType raises the message it already carries.

The smallest repair would be to set _Types to null on release, which would make the present guard work as written. I don't want that, because the Types property returns _Types.Values directly and would then fail on a finished collection, where today it yields an empty sequence. I know that the symbol collection gathers Types across the exported collections, probably without asking whether each one has been released. A later RemapTable call with a local id in its table would also break on the null dictionary. A separate _Completed flag keeps the dictionary usable and states the condition directly.

An empty dictionary can't serve as the signal either. A collection that has not yet received a definition is empty too, and it must accept its first one. An unreleased collection without definitions should also keep turning unknown local ids into Invalid, because that is the documented answer for an id it does not know. Only an explicit release marks completion, so one private method sets the flag and clears the definitions together, and both release points go through it.

The translation is written out twice, once for the Function2 array and once for the CompilationUnit table, with the same lookup and the same fallback. Adding the lateness rule to both copies would invite them to drift apart, so I move the lookup into one private method that both call. The IsLocal tests stay in the loops. That way a global id is never written back, and SetTypeAtIndex is called for the same entries as today.

Invalid itself needs care. I don't know whether EntityId.Invalid reports itself as local; that depends on EntityId and still has to be checked. If it does, a table that was remapped earlier and holds Invalid entries would trip the new exception when it passes through again, although nothing can be lost. The lateness rule therefore lets Invalid through. On a completed collection the lookup then misses and gives Invalid again. Before completion no exemption applies, so whatever the dictionary says about that id still counts. The rule also means that a refused table is left unchanged: every entry before the first real local id is either global or Invalid, so nothing of value has been overwritten when the exception is raised.

The known sequence on the definition index fits these rules. It resolves, remaps a unit with clear set to false, and releases with a null table and clear set to true. The middle call does not complete anything, so further units can follow it, and the final call translates nothing. What remains to be checked is whether some other caller registers types or remaps a second table after RemapTokens, which always releases. Such a caller would now get an exception, and it is probably losing type ids already.

Tests should pin down both sides of the boundary. Before release, a known local id becomes its definition's Identity, an unknown one becomes Invalid, and a call with clear set to false leaves the collection open for AddType and more tables. After release by either method, AddType throws with its existing text, a table with a real local id throws and keeps its contents, and a table of global or Invalid ids passes. Types yields an empty sequence, and releasing twice is harmless. A new collection without definitions should still accept its first one.

@@ -6,7 +6,9 @@
 /// Holds definitions keyed by local entity id and resolves the links between them. It rewrites
 /// local type ids in function tables to each definition's identity, or to Invalid when the id is
 /// unknown. AddType registers definitions. Resolve runs two passes with a temporary resolver for
-/// global ids. RemapTokens or RemapTable then translate ids and may empty the dictionary.
+/// global ids. RemapTokens or RemapTable then translate ids and may complete the collection, which
+/// releases its definitions. A completed collection accepts no new definitions and translates no
+/// further local ids.
 /// </summary>
 public class TypeCollection : Scope
 {
@@ -14,7 +16,7 @@
 
 	internal Definition AddType(long typeID, Definition type)
 	{
-		if (_Types == null)
+		if (_Completed)
 			throw new InvalidOperationException("Cannot add new types to a completed type collection");
 		var ret = EntityId.FromUlong((ulong)typeID);
 		_Types[ret] = type;
@@ -31,7 +33,31 @@
 		return _Types.GetOrDefault(id);
 	}
 
+	/// <summary>
+	/// The registered definitions. Empty once the collection is completed.
+	/// </summary>
 	public IEnumerable<Definition> Types { get { return _Types.Values; } }
+
+	/// <summary>
+	/// Returns the identity of the definition registered under a local id, or Invalid when the id is
+	/// unknown. Once the definitions are released, an unknown id cannot be told from a late request,
+	/// so any id other than Invalid is refused.
+	/// </summary>
+	private EntityId TranslateLocalId(EntityId id)
+	{
+		if (_Completed && !id.Equals(EntityId.Invalid))
+			throw new InvalidOperationException("Cannot translate local type ids through a completed type collection");
+		Definition definition;
+		if (_Types.TryGetValue(id, out definition))
+			return definition.Identity;
+		return EntityId.Invalid;
+	}
+
+	private void CompleteCollection()
+	{
+		_Completed = true;
+		_Types.Clear();
+	}
 
 	internal void Resolve(TypeDictionary.ResolveScope status)
 	{
@@ -58,20 +84,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Translates the local type ids of the given functions and completes the collection.
+	/// </summary>
 	internal void RemapTokens(CompilationUnit.Function2[] arr)
 	{
 		for (int i = 0; i < arr.Length; i++)
 			if (arr[i].Type.IsLocal)
-			{
-				Definition t;
-				if (_Types.TryGetValue(arr[i].Type, out t))
-					arr[i].Type = t.Identity;
-				else
-					arr[i].Type = EntityId.Invalid;
-			}
-		_Types.Clear();
+				arr[i].Type = TranslateLocalId(arr[i].Type);
+		CompleteCollection();
 	}
 
+	/// <summary>
+	/// Translates the local type ids of one table, if given. Pass clear only with the last table, or
+	/// with no table at all, because it completes the collection.
+	/// </summary>
 	internal void RemapTable(CompilationUnit functionList, bool clear)
 	{
 		if (functionList != null)
@@ -79,18 +106,15 @@
 			{
 				EntityId id = functionList.GetTypeAtIndex(i);
 				if (id.IsLocal)
-				{
-					Definition r;
-					if (_Types.TryGetValue(id, out r))
-						functionList.SetTypeAtIndex(i, r.Identity);
-					else
-						functionList.SetTypeAtIndex(i, EntityId.Invalid);
-				}
-
+					functionList.SetTypeAtIndex(i, TranslateLocalId(id));
 			}
 		if (clear)
-			_Types.Clear();
+			CompleteCollection();
 	}
+
+	// Set when the definitions are released. An empty dictionary alone does not mean completion,
+	// since a new collection is empty as well.
+	private bool _Completed;
 
 	private Dictionary<EntityId, Definition> _Types = new Dictionary<EntityId, Definition>();
 }
